The report list shows only the data that is there when the view loads. If the controller later publishes a new list, the grid keeps displaying the old reports, and if the view is given another controller, the grid stays on the previous one, which also remains subscribed. The grid should always show the current controller's current list. A selected report should stay selected if it is still present, and the columns should fit the new rows. Removing the controller should empty the grid. A replaced controller, or a disposed view, must no longer be connected.

The view already subscribes to the controller's PropertyChanged event, but OnReportListControllerPropertyChanged has an empty body. Every notification therefore arrives and is dropped. That would be harmless if the data binding noticed a new list by itself, so the first question is whether it does.

It does not. The grid's BindingSource is created with DataSource set to the controller and DataMember set to "DataView". A BindingSource resolves that member to a list when one of these two properties changes, and then keeps the list it found. It does not watch the PropertyChanged event of a plain source object for a new value of the member. Changes inside the resolved list can still reach the grid if that list raises its own events, but a new list object assigned to DataView cannot.

The Controller setter has the matching gap. It stores the new value and subscribes to it, but it never unsubscribes from the old controller and never touches a BindingSource that already exists. Assigning the same controller twice even registers the handler twice. While the handler does nothing, this costs only a reference that keeps the old controller tied to the view. As soon as the handler does real work, a leftover subscription would trigger needless refreshes, so both problems belong in one change.

Take a controller whose DataView holds three reports, with the second one selected, so Position is 1. The controller then publishes a list of four reports in which that same object stands last. With the present lines the handler returns at once, the BindingSource keeps the old list, and the grid still offers three rows. With the new lines the BindingSource holds four items, IndexOf returns 3 for the remembered object, and Position becomes 3.

The second example is a replacement: controller A is bound, and Controller is then set to B. Today _controller is B, while the BindingSource still has A as its DataSource and A still has the handler attached. Afterwards A is detached, B is attached, B's data is initialized and the BindingSource points at B. If Controller is set to null instead, no data is initialized and the BindingSource falls back to an empty list.

The refresh has to force the BindingSource to read the member again. Assigning the same controller to DataSource does nothing, because the value has not changed, and the same holds for DataMember. I therefore clear DataMember first, set DataSource, and then set DataMember back. This one sequence covers both a new list on the same controller and a new controller. It also covers a return from null, where the BindingSource may have dropped a member name it could no longer resolve.

Between those assignments the BindingSource briefly represents the controller object itself, not its reports. The grid must not react to that state, so RaiseListChangedEvents is false during the sequence and goes back to true in a finally block. After that, a single ResetBindings(true) announces the result. I pass true because a new list may have different columns, and nothing here guarantees that its item type stays the same.

The obvious alternative is to dispose the BindingSource, let the property build a new one and assign it to the grid. That is shorter, but it gives the grid a new data source on every refresh. The grid probably applies its own rules for settings when its data source changes, and I do not want each notification to trigger them. Keeping the instance limits the refresh to the list events that the grid has to handle anyway.

The selection needs care before the list is swapped. I read Position and fetch the item by index only if the index lies within Count. The Current property would be simpler, but a controller might shorten a plain list in place and then raise the event. With Position at 4 and only three items left, Current would throw. If the remembered object is not in the new list, I leave Position to the BindingSource, because matching by any key would require knowledge of the report type.

The handler filters on the property name. It reacts to "DataView" and to a null or empty name, which by convention means that all properties may have changed. Other names do not affect the list and are ignored. Whether the controller raises the event under exactly this name still has to be checked, although the binding already depends on a member called that. The name moves into a constant so that the binding and the filter cannot drift apart.

A controller that loads reports in the background may raise the event on a worker thread. The handler therefore checks InvokeRequired and uses BeginInvoke in that case, so the raising thread does not wait for the grid. The queued call may run after the view has been disposed. RefreshReportList returns immediately when _bindingSource is null, which is also what it finds when a notification comes in before the view has been bound.

Replacing the controller after load can refresh the list twice. The new controller is already subscribed when its data is initialized, so a synchronous notification causes one refresh and the explicit call at the end causes another. I accept that, because both refreshes read the same controller and give the same result. Subscribing later would risk losing a notification from an asynchronous load, and the explicit refresh is needed for controllers that raise nothing.

The columns are sized again after each refresh, since widths fitted to the old rows, or to an empty list, may not suit the new ones. The cost is that widths a user has adjusted by hand are probably lost when a new list arrives. Non-system exceptions go to ExceptionInfoDialog, and system exceptions are rethrown. In Dispose the handler is removed before the grid is unbound. The dialog view refers to this control only by its smart part name, "Microparts.ReportListView", so nothing changes for it.

Tests should drive the view through a controller whose list can be replaced. They should pin down that a "DataView" notification and one with an empty name show the new rows, while an unrelated name changes nothing. They should also check that a surviving report stays selected at its new index, that an old controller no longer affects the grid, and that a null controller empties it. A notification from another thread and one raised after disposal complete the set.

@@ -2,8 +2,9 @@
  * Shows the report controller's data in a single grid. On load, the controller fills its data, the
  * grid is bound through a lazily built binding source, the grid is sized and configured, and a
  * focus call is queued. Controller must be set before load, because every step, plus the error
- * caption and icon, reads from it. Disposal unbinds the grid before releasing the binding source
- * this control owns.
+ * caption and icon, reads from it. After load the grid follows the controller: it is bound again
+ * when the controller reports a new DataView or is itself replaced. Disposal stops listening to the
+ * controller and unbinds the grid before releasing the binding source this control owns.
  */
 using System;
 using System.Threading;
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Setting a controller subscribes to its PropertyChanged event; the object builder creates a
-    /// new controller when none is present.
+    /// Setting a controller moves the PropertyChanged subscription to it and, once the grid is
+    /// bound, shows its data; null empties the grid. The object builder creates a new controller
+    /// when none is present.
     /// </summary>
     [Dependency(NotPresentBehavior = NotPresentBehavior.CreateNew)]
     public ReportListController Controller
@@ -40,11 +42,27 @@
 
       set
       {
+        if (ReferenceEquals(_controller, value))
+        {
+          return;
+        }
+
+        if (_controller != null)
+        {
+          _controller.PropertyChanged -= OnReportListControllerPropertyChanged;
+        }
+
         _controller = value;
 
         if (_controller != null)
         {
           _controller.PropertyChanged += OnReportListControllerPropertyChanged;
+        }
+
+        // Before load there is nothing to update; OnLoad binds whatever controller is set by then.
+        if (_bindingSource != null)
+        {
+          ShowReplacedController();
         }
       }
     }
@@ -83,7 +101,12 @@
       {
         if (disposing)
         {
-          // The grid is detached first so that it no longer refers to the binding source disposed
+          if (_controller != null)
+          {
+            _controller.PropertyChanged -= OnReportListControllerPropertyChanged;
+          }
+
+          // The grid is then detached so that it no longer refers to the binding source disposed
           // next.
           reportGrid.DataSource = null;
 
@@ -131,7 +154,7 @@
           _bindingSource = new BindingSource
           {
             DataSource = Controller,
-            DataMember = "DataView",
+            DataMember = DataViewMember,
             RaiseListChangedEvents = true
           };
         }
@@ -196,6 +219,87 @@
 
     private void OnReportListControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // An empty property name means that every property may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != DataViewMember)
+      {
+        return;
+      }
+
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(RefreshReportList));
+      }
+      else
+      {
+        RefreshReportList();
+      }
+    }
+
+    private void ShowReplacedController()
+    {
+      bindingSourceReportList.DataSource = Controller;
+
+      if (Controller != null)
+      {
+        InitializeWithData();
+      }
+
+      RefreshReportList();
+    }
+
+    private void RefreshReportList()
+    {
+      // Without a binding source the grid is not bound yet, or the view is already disposed.
+      if (_bindingSource == null)
+      {
+        return;
+      }
+
+      try
+      {
+        RebindReportList();
+
+        reportGrid.PerformAutoSize(0, PerformAutoSizeType.AllRowsInBand, true);
+      }
+      catch (Exception exception)
+      {
+        if (DmsExceptionHelper.IsSystemException(exception))
+        {
+          throw;
+        }
+
+        ExceptionInfoDialog.Show(Caption, DmsIcon, exception);
+      }
+    }
+
+    private void RebindReportList()
+    {
+      // The index is checked because the old list may have been shortened in place.
+      int position = _bindingSource.Position;
+      object selectedReport = position >= 0 && position < _bindingSource.Count ? _bindingSource[position] : null;
+
+      _bindingSource.RaiseListChangedEvents = false;
+
+      try
+      {
+        // The binding source reads the member only when a setting changes, so it is cleared first.
+        _bindingSource.DataMember = string.Empty;
+        _bindingSource.DataSource = Controller;
+        _bindingSource.DataMember = DataViewMember;
+      }
+      finally
+      {
+        _bindingSource.RaiseListChangedEvents = true;
+      }
+
+      _bindingSource.ResetBindings(true);
+
+      int index = selectedReport != null ? _bindingSource.IndexOf(selectedReport) : -1;
+
+      if (index >= 0)
+      {
+        _bindingSource.Position = index;
+      }
     }
 
     private void InitializeComponent()
@@ -259,6 +363,8 @@
 
     }
 
+    private const string DataViewMember = "DataView";
+
     private ReportListController _controller;
     private BindingSource _bindingSource;
     private System.ComponentModel.IContainer components;
